The dimension style preview builds its diameter, angular and aligned sample dimensions with the same setup sequence written out three times. A setup change has to be repeated in each place, and missing one would leave a single sample drawn differently from the others. Have that common setup stated once, so the samples stay consistent. The preview and the dialog's behaviour must stay exactly as they are.

The sample code for the preview creates three vdDimension objects: dim, dim1 and dim2. Each one goes through the same five statements: construct, SetUnRegisterDocument(mDocument), setDocumentDefaults(), Style = namedDimStyle, then a dimType. Only the variable name and the dimType value differ. What really distinguishes the samples is the geometry that follows, and it is hard to pick out among the repeated setup. The repetition is also fragile: if a fourth common setting were needed and reached only dim and dim1, the aligned sample would quietly stop matching the other two, and nothing would fail to compile.

I put those five statements in a private method, CreateSampleDimension, which takes the dimension type and the style and returns the prepared object. The order inside it matters and I keep it: the document is set first, then the defaults, then the style, then the type. setDocumentDefaults probably assigns a style of its own, so setting Style before it could lose the style being previewed. Passing the style in, rather than reading it from the grid again inside the method, keeps all three samples on the one namedDimStyle value they share today.

I leave the points and the AddItem calls where they are. The diameter sample sets DefPoint1 and LinePosition, the angular one sets DefPoint1, DefPoint3, DefPoint4 and LinePosition, and the aligned one uses DefPoint1, DefPoint2 and LinePosition. A method covering all of that would need optional points and would be harder to read than the assignments. Adding to the selection inside the method would also put each dimension in before its points are set, which is a change of order I have no reason to risk. A loop over the three types fails for the same reason, since each pass would need its own branch for geometry. I also keep the method to dimensions only: dim_line2 is a different figure type with no dimension style or type to set.

Two examples show that the outcome holds. For the angular sample, the present lines give a new vdDimension with document defaults, Style equal to namedDimStyle and dimType equal to dim_Angular; calling the method with dim_Angular and namedDimStyle gives an object with the same values, assigned in the same order. For the aligned sample, both versions yield dimType dim_Aligned, and DefPoint1 is then set to dim_line2.StartPoint and DefPoint2 to dim_line2.EndPoint, as now. Each call constructs a fresh object, so setting points on one sample cannot affect another.

Nothing outside the form has to change. The dialog editor opens it through the static frmDimStyle.Show with a document, and neither that signature nor its result is involved. A useful check is to build the samples for a style other than the default and confirm that all three dimensions carry that style, that their types are diameter, angular and aligned in that order, and that their points match today's. Comparing the preview bitmap before and after for one style would cover the drawing as well.

@@ -187,6 +187,21 @@
 	}
 
 	/// <summary>
+	/// Creates one sample dimension of the given type for the preview, with the document's defaults
+	/// and the given style. The caller sets its points and adds it to the selection.
+	/// </summary>
+	private vdDimension CreateSampleDimension(MiviTro.Professional.Constants.VdConstDimType type, vdDimstyle style)
+	{
+		vdDimension dimension = new vdDimension();
+		dimension.SetUnRegisterDocument(mDocument);
+		// The defaults come first, so that the style and type set below are the ones that stay.
+		dimension.setDocumentDefaults();
+		dimension.Style = style;
+		dimension.dimType = type;
+		return dimension;
+	}
+
+	/// <summary>
 	/// Create Temproary Dimensions to draw int a preview image.
 	/// </summary>
 	private vdSelection DrawingEntities()
@@ -228,21 +243,13 @@
 		Selection.AddItem(dim_line2, false, vdSelection.AddItemCheck.Nochecking);
 
 		//**** Diameter
-		vdDimension dim = new vdDimension();
-		dim.SetUnRegisterDocument(mDocument);
-		dim.setDocumentDefaults();
-		dim.Style = namedDimStyle;
-		dim.dimType = MiviTro.Professional.Constants.VdConstDimType.dim_Diameter;
+		vdDimension dim = CreateSampleDimension(MiviTro.Professional.Constants.VdConstDimType.dim_Diameter, namedDimStyle);
 		dim.DefPoint1 = dim_line.StartPoint;
 		dim.LinePosition = dim_line2.EndPoint;
 		Selection.AddItem(dim, false, vdSelection.AddItemCheck.Nochecking);
 
 		//**** Angular
-		vdDimension dim1 = new vdDimension();
-		dim1.SetUnRegisterDocument(mDocument);
-		dim1.setDocumentDefaults();
-		dim1.Style = namedDimStyle;
-		dim1.dimType = MiviTro.Professional.Constants.VdConstDimType.dim_Angular;
+		vdDimension dim1 = CreateSampleDimension(MiviTro.Professional.Constants.VdConstDimType.dim_Angular, namedDimStyle);
 		// The angle's vertex is the shared end of the two lines, (3.6, -0.9) in the example; its
 		// label is placed three radii, 2.7, from the vertex toward the circle's center.
 		dim1.DefPoint1 = dim_line.EndPoint;
@@ -251,11 +258,7 @@
 		dim1.LinePosition = MiviTro.Geometry.gPoint.Polar(dim_line.EndPoint, MiviTro.Geometry.Globals.GetAngle(dim_line.EndPoint, circle.Center), circle.Radius * 3);
 		Selection.AddItem(dim1, false, vdSelection.AddItemCheck.Nochecking);
 
-		vdDimension dim2 = new vdDimension();
-		dim2.SetUnRegisterDocument(mDocument);
-		dim2.setDocumentDefaults();
-		dim2.Style = namedDimStyle;
-		dim2.dimType = MiviTro.Professional.Constants.VdConstDimType.dim_Aligned;
+		vdDimension dim2 = CreateSampleDimension(MiviTro.Professional.Constants.VdConstDimType.dim_Aligned, namedDimStyle);
 		dim2.DefPoint1 = dim_line2.StartPoint;
 		dim2.DefPoint2 = dim_line2.EndPoint;
 		// Adding a quarter turn to the line's direction offsets the aligned dimension sideways
